When a double shot triggers while a dagger dash is still running, the extra dash is mostly wasted. It overlaps the first one, gets cut off when that one ends, and cannot strike enemies already being touched. A double shot should give a full second dash, aimed afresh, with its own sound and animation, once the current dash is over. At most one should wait at a time, and pausing should cancel it. Holding the attack key mid-dash should wait for the dashing to finish. Losing or disabling the dagger mid-dash, even after a pause, must always leave the player free to move.

DaggerDashAttack starts a new DaggerDash coroutine every time it is called, without asking whether one is already in flight. Two callers reach it: Update, when the attack key is held and the cooldown has passed, and the PlayerStats.DoubleShot event. The event is the troublesome one, because it is probably raised while damage is being worked out, which for this weapon means in the middle of a dash. So the overlap looks like the normal way a double shot arrives, not a rare accident.

All of the dash state is shared. Both coroutines write the same isDashing, isDoubleShot and dashPoint fields and use the same thisCol. Whichever coroutine finishes first calls UnlockAfterDash, which ends the dash for both: the collider goes off, movement is unlocked and velocity is zeroed, as its own comment says. The second dash has no way to claim its remaining time.

Take a dash that starts at 10.00 seconds with a double shot at 10.05. Under the present lines the second coroutine sets its flag and re-aims at once, and expects to run until 10.25. The first coroutine wakes at 10.20 and clears isDashing, so the second dash has had 0.15 seconds at best. At 10.25 the second coroutine wakes too and zeroes the velocity again, although the player has had control back since 10.20. If the double shot comes at 10.18, the extra dash lasts only 0.02 seconds.

The lost time is not even the worst part. Setting thisCol.enabled to true at 10.05 does nothing, because the collider has been on since 10.00. A trigger enter message comes when contact begins, so an enemy the dagger is already touching produces no new one. The enemy that most likely caused the double shot is therefore the one the extra dash cannot strike unless contact breaks and begins again.

I want the second dash to follow the first. DaggerDashAttack keeps the running coroutine in dashRoutine, and when that is set it only stores the request in queuedDash. DaggerDash becomes a loop: it runs one dash, ends it, takes whatever is waiting and goes round again, and clears dashRoutine when nothing is left. In the example the first dash keeps its own flag and direction until 10.20, and the second then gets its whole 0.2 seconds.

The simpler alternative is to stop the running coroutine and restart it on a double shot. That would give the new dash its full length, but it would cut the first one short and turn the player mid-flight, and the collider would still have to be cycled. Another option is to let the coroutines overlap and count them, so that only the last one unlocks. That fixes the timing but still leaves the collider on throughout, so the enemies in contact stay unhittable. Running them in sequence deals with both problems.

Between two dashes the collider has to be off for a physics step, otherwise switching it off and on within one frame leaves the new contact to chance. WaitForFixedUpdate resumes after the step has been simulated, so waiting on it once while the collider is off is enough. With the default step of 0.02 seconds, the second dash in the example begins at about 10.22 and ends at about 10.42. Movement is briefly unlocked in that gap and the damage lock may lapse for the same moment, which I accept as the cost of a clean break.

The waiting slot holds one request, not a counter. A dash can touch several enemies, and each hit might raise DoubleShot. At present the first such event switches isDoubleShot to true for the rest of the overlap, which may well suppress further ones. Once the first dash keeps its own flag that side effect is gone, and a counter could turn a crowd into a long chain of dashes. One slot means a dash through five enemies still earns a single follow-up.

The aim, the sound and the animation belong to the moment a dash begins, so they move into the loop. If they stayed in DaggerDashAttack, a waiting dash would play its sound early and then launch silently. I pull the direction arithmetic into GetDashVelocity so the loop stays readable. The result is the same as now: a mouse offset of (3, 4) still normalizes to (0.6, 0.8) and gives a velocity of (1.2, 1.6). A follow-up reads the mouse when it launches, so the player can steer it.

The key needs its own condition. If Update called DaggerDashAttack(false) during a dash, that would occupy the slot, possibly overwriting a double shot, and lastAttack would be set for a dash that has not started. Checking dashRoutine == null in Update avoids both. Since the input is read as a held key, a player who keeps it down dashes as soon as the sequence is over. This only shows when the cooldown runs out before the dashing does. The inventory screen calls ChangeLastAttack on this component, and that is unaffected.

Pausing is why I test dashRoutine and not isDashing. The pause handler clears isDashing but leaves the collider and the movement lock to the coroutine, so for a while the flag says no dash is running when one still has to be wound up. I keep that arrangement, because I don't know how the options screen itself uses the movement lock, and releasing it from here could interfere. The handler additionally empties queuedDash, so no dash launches by surprise when play resumes.

The same gap breaks the cleanup in OnDestroy. It releases the movement lock only if isDashing is true. If the player pauses at 10.10 and the dagger is destroyed before the coroutine finishes, isDashing is already false, the block is skipped, the coroutine dies with the component and the lock taken by LockMove(true) is never released here. Asking whether dashRoutine is set gives the right answer in that case.

I also move the cleanup to OnDisable. Deactivating a GameObject stops its coroutines without destroying anything, and with dashRoutine as the gate, a stale handle would block every later attack. Unity calls OnDisable on deactivation and also ahead of OnDestroy for an enabled component, so one place covers both. It stops the coroutine, empties the slot and ends the dash, which also turns the collider off; the present block leaves that on. The ending step is now needed from two places, and the bool it takes tells it nothing, so it becomes EndDash and no longer shares a name with the pause handler.

A play mode test should raise DoubleShot partway through a dash and check that the first keeps its direction, that the second lasts the full 0.2 seconds, and that an enemy in contact throughout is struck once by each. It should raise the event twice in one dash and expect a single follow-up. It should pause with a follow-up waiting and expect none after resuming. Last, it should pause mid-dash, destroy the component, and check that the player can move.

@@ -4,7 +4,8 @@
  * dash take double damage, knockback and a debuff. Debuffed targets are tracked in toDebuffList,
  * which WeaponAbility's event uses to damage them all at once, and the onDecay events of
  * EnemyHealthBar, Dummy and BigDungeonEnemy prune it. The DoubleShot event runs the same dash
- * without resetting the cooldown.
+ * without resetting the cooldown. Dashes never overlap: a double shot raised during a dash waits
+ * and runs as a full follow-up dash once the current one is over.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     HealthBar playerHealthBar;
     Collider2D thisCol;
     bool isDoubleShot;
+    const float DashTime = 0.2f;
+    // Set from the start of a dash until it and its follow-ups are over. Unlike isDashing it stays
+    // set when a pause interrupts the dash, because the coroutine still has to unlock the player.
+    Coroutine dashRoutine;
+    // Double-shot flag of the dash waiting for the current one to end, or null when none waits.
+    bool? queuedDash;
     /// <summary>
     /// Acts only while isDashing, so contacts outside a dash do nothing, and the player itself is
     /// skipped.
@@ -130,47 +137,83 @@
         }
         if (Input.GetKey(KeyCode.LeftControl) && GameManager.instance.UiInventory.inventory.opened == false
                                               && Time.time - lastAttack > AttackSpeedCalculator.instance.GetAttackSpeed(7) 
-                                              && GameManager.instance.getShootLock())
+                                              && GameManager.instance.getShootLock()
+                                              && dashRoutine == null)
         {
             DaggerDashAttack(false);
             lastAttack = Time.time;
         }
     }
 
+    /// <summary>
+    /// Starts a dash, or leaves it waiting when one is already running. Only one dash can wait, so
+    /// several double shots raised during the same dash give a single follow-up.
+    /// </summary>
     void DaggerDashAttack(bool isDoubleShot)
     {
-        audioS.PlayOneShot(AudioManager.Instance.PlayerSwordSound);
-        StartCoroutine(DaggerDash(isDoubleShot));
-        StartCoroutine(DaggerAnim());
-
-    }
-
+        if (dashRoutine != null)
+        {
+            queuedDash = isDoubleShot;
+            return;
+        }
+        dashRoutine = StartCoroutine(DaggerDash(isDoubleShot));
+    }
+
+    /// <summary>
+    /// Runs the requested dash and then any dash that was queued meanwhile, one after the other.
+    /// </summary>
     IEnumerator DaggerDash(bool isDoubleShot)
     {
-        this.isDoubleShot = isDoubleShot;
-        isDashing = true;
-        playerMovement.LockMove(true);
-        thisCol.enabled = true;
-        TriggerShake();
+        bool? currentDash = isDoubleShot;
+        while (currentDash.HasValue)
+        {
+            this.isDoubleShot = currentDash.Value;
+            isDashing = true;
+            audioS.PlayOneShot(AudioManager.Instance.PlayerSwordSound);
+            StartCoroutine(DaggerAnim());
+            playerMovement.LockMove(true);
+            thisCol.enabled = true;
+            TriggerShake();
+            dashPoint = GetDashVelocity();
+            // The damage lock length matches the wait below.
+            playerHealthBar.LockPlayerGetDmg(DashTime);
+            yield return new WaitForSeconds(DashTime);
+            EndDash();
+
+            if (queuedDash.HasValue)
+            {
+                // One physics step with the collider off, so enemies the dagger still touches
+                // enter the trigger again and can be hit by the follow-up.
+                yield return new WaitForFixedUpdate();
+            }
+            // Read after the wait, because a pause during it clears the queue.
+            currentDash = queuedDash;
+            queuedDash = null;
+        }
+        dashRoutine = null;
+    }
+
+    /// <summary>
+    /// Velocity toward the current mouse position. Read at the start of every dash, so a follow-up
+    /// is aimed separately from the dash before it.
+    /// </summary>
+    Vector2 GetDashVelocity()
+    {
         Vector2 startPoint = GameManager.instance.Player.position;
         // Ray2D normalizes its direction, so GetPoint(0.4f) − startPoint is 0.4 units toward the
         // mouse, and normalizing that gives a unit vector. A mouse offset of (3, 4) gives (0.6,
-        // 0.8) and a dashPoint of (1.2, 1.6).
+        // 0.8) and a velocity of (1.2, 1.6).
         Vector2 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition) - (Vector3)startPoint;
         Ray2D ray = new Ray2D(startPoint, mousePos);
         Vector2 endPoint = (ray.GetPoint(0.4f) - startPoint).normalized;
-        dashPoint = endPoint * 2f;
-        // The damage lock length matches the 0.2 second wait below.
-        playerHealthBar.LockPlayerGetDmg(0.2f);
-        yield return new WaitForSeconds(0.2f);
-        UnlockAfterDash( isDoubleShot);
+        return endPoint * 2f;
     }
 
     /// <summary>
     /// Ends the dash. The collider goes off, movement is unlocked, and velocity is zeroed so the
     /// player does not keep sliding at dash speed.
     /// </summary>
-    void UnlockAfterDash(bool isDoubleShot)
+    void EndDash()
     {
         isDashing = false;
         thisCol.enabled = false;
@@ -187,12 +230,13 @@
         thisCol.offset = new Vector2(thisCol.offset.x - 0.01f, thisCol.offset.y - 0.01f);
     }
     /// <summary>
-    /// This overload only clears isDashing and toDamageList. It leaves the collider, the movement
-    /// lock and the velocity as they are.
+    /// Runs on pause. It clears isDashing and toDamageList and drops a waiting follow-up dash. The
+    /// collider, the movement lock and the velocity are left to the running DaggerDash.
     /// </summary>
     void UnlockAfterDash()
     {
         isDashing = false;
+        queuedDash = null;
         toDamageList.Clear();
     }
     IEnumerator DaggerAnim()
@@ -211,13 +255,20 @@
         BigDungeonEnemy.onDecay -= RemoveFromDebuffList;
         InOptionsModeManager.paused -= UnlockAfterDash;
         PlayerStats.DoubleShot -= DaggerDashAttack;
-        // Destroying the component stops its coroutines, so a dash in progress would never reach
-        // UnlockAfterDash. This block releases the movement lock and stops the player instead.
-        if (isDashing)
-        {
-            playerMovement.LockMove(false);
-            playerRb.velocity = Vector2.zero;
-        }
+    }
+
+    /// <summary>
+    /// Unity calls this on deactivation and also before OnDestroy. Both stop the coroutine, so a
+    /// dash in progress would never reach EndDash by itself. dashRoutine is checked instead of
+    /// isDashing, because a paused dash still holds the movement lock.
+    /// </summary>
+    private void OnDisable()
+    {
+        queuedDash = null;
+        if (dashRoutine == null) return;
+        StopCoroutine(dashRoutine);
+        dashRoutine = null;
+        EndDash();
     }
 
 
